When the shared set-up of the combat tests goes wrong, the tests say little about why. A boot or new game that never reaches the stage fails as a bare true/false assertion, a missing training dummy or script surfaces as a null error elsewhere, and asking for stopped frames up to a frame already passed quietly counts zero. A world that stops advancing hangs that count. Each of these should fail the test at once, saying what was expected and what was found. Tests that use the helpers correctly must behave as now.

The helpers here sit between every combat test and the game world, so a broken set-up shows first in them. At the moment they mostly assume success. StartInCombatStage has two assertions without a message, and the second covers two conditions joined by &&: being in the combat stage and being in PlayMode.GameMode. If it fails, the report says only that true was expected, and the reader has to debug to learn which half was missing.

I want that second failure to tell the two cases apart. After the wait I keep its result and, in building the message, ask InScene again. If the stage is open, the text gives the current play mode beside the wanted one; otherwise it says the new game did not reach the stage. The order matters: reading Game.PlayMode while the stage is not open could itself throw and hide the real failure. In the branch where the stage is open, the wait condition has just read the same property, so reading it again is safe. The boot assertion simply gets a sentence naming the stage.

The dummy is a different matter. Dummy is a plain auto-property, so if nothing has been found, a test that goes on to Dummy.Entity gets a null reference. The obvious remedy is to assert straight after each Find, but Play also looks for the dummy at the end of whatever stretch of script it ran, and a script may well end somewhere without one. A test that never touches the dummy should not fail for that. So I put the check in the getter, where only a test that needs the dummy pays for its absence. I assume that Find returns null when there is nothing to find; if it throws instead, the getter still covers a test that reads Dummy before starting anything.

The getter's test uses "is null" on purpose rather than ==. Engine objects commonly overload == so that a destroyed object equals null, and the stand-in may do the same. A test that kills the dummy and then inspects it must still get the object back, so only a reference that was never set counts as missing.

Next come the script helpers. Resume filters script without checking that Play has set it, so calling it after StartInCombatStage alone ends in an ArgumentNullException from LINQ about a parameter called source. A target frame in the past is worse because it is quiet. Take a world at frame 425: Resume(400) selects no events and hands GameWorld.Play an empty list and 400, while FramesStopped(400) skips its loop and returns 0. A test expecting zero stopped frames would pass without having observed anything. Under the new lines both calls fail, naming the script, frame 400 and frame 425.

One private check serves both methods. FramesStopped has to call it directly, since with a past target it never gets as far as Resume. I compare with >=, so a target equal to the current frame stays allowed: it asks for nothing impossible, and Resume and FramesStopped treat it as they do today as long as a script is loaded. The callers I know of move forward, for instance playing to 359, counting to 363 and then to 400, and they satisfy the check throughout. Play now remembers the script's name so that the message can include it.

The loop in FramesStopped has one more weak spot. It runs while Engine.Frame is below the target and relies on each Resume moving the world on. If a step leaves the frame where it was, the loop repeats the same request and the test run hangs with no hint of the cause. I note the frame before each step and assert that it has grown afterwards. From frame 359 to 363 that still means the same requests for 360, 361 and so on, with the same count of frames where Player.TimeScale is zero.

These checks belong in the helpers themselves, since the tests lean on them and need no changes of their own. If I wanted to pin them down, the useful cases are a Resume without Play, a FramesStopped to a past frame, and one to the current frame, which must still return 0. The existing combat tests should confirm that correct use is unaffected.

@@ -11,14 +11,30 @@
 {
     public abstract class CombatTest : FightTest
     {
-        protected EnemySwordMan Dummy { get; private set; }
+        private EnemySwordMan dummy;
         private List<GameWorld.InputEvent> script;
+        private string scriptName;
+
+        // The training dummy. Reading it fails the test when none was found; one destroyed since then is still returned.
+        protected EnemySwordMan Dummy
+        {
+            get
+            {
+                Assert.True(!(dummy is null), "No training dummy: neither StartInCombatStage nor Play has found an EnemySwordMan.");
+                return dummy;
+            }
+            private set { dummy = value; }
+        }
 
         protected void StartInCombatStage()
         {
-            Assert.True(GameWorld.Boot(firstStage: CombatStage.Name));
+            Assert.True(GameWorld.Boot(firstStage: CombatStage.Name), $"The game did not boot with {CombatStage.Name} as its first stage.");
             NewGame();
-            Assert.True(WaitFor(() => InScene(CombatStage.Name) && Game.PlayMode == PlayMode.GameMode));
+            bool playing = WaitFor(() => InScene(CombatStage.Name) && Game.PlayMode == PlayMode.GameMode);
+            // The play mode is read only in the stage: before that the game may not be there to ask.
+            Assert.True(playing, InScene(CombatStage.Name)
+                ? $"{CombatStage.Name} is open, but the play mode is {Game.PlayMode}, not {PlayMode.GameMode}."
+                : $"The new game did not reach {CombatStage.Name}.");
             Dummy = Find<EnemySwordMan>();
         }
 
@@ -28,6 +44,7 @@
         {
             GameWorld.Start(CombatStage.Name);
             script = Script(name);
+            scriptName = name;
             Resume(to);
             Dummy = Find<EnemySwordMan>();
         }
@@ -35,17 +52,30 @@
         // Goes on with the script up to frame to.
         protected void Resume(int to)
         {
+            AssertCanGoOn(to);
             List<GameWorld.InputEvent> part = script.Where(e => e.Frame > Engine.Frame && e.Frame <= to).ToList();
             GameWorld.Play(part, to - (part.Count > 0 ? part[part.Count - 1].Frame : 0));
+        }
+
+        // Fails the test when there is no script to go on with, or when the world is past frame to already.
+        private void AssertCanGoOn(int to)
+        {
+            Assert.True(script != null, "There is no script to go on with: call Play first.");
+            Assert.True(to >= Engine.Frame,
+                $"Cannot go on with {scriptName}.txt up to frame {to}: the world is at frame {Engine.Frame} already.");
         }
 
         // Goes on with the script up to frame to, counting the frames in which the player's time stands still.
         protected int FramesStopped(int to)
         {
+            AssertCanGoOn(to);
             int stopped = 0;
             while (Engine.Frame < to)
             {
-                Resume(Engine.Frame + 1);
+                int before = Engine.Frame;
+                Resume(before + 1);
+                // Without this a world that stands still would keep the loop going for ever.
+                Assert.True(Engine.Frame > before, $"{scriptName}.txt is stuck at frame {before}, on the way to frame {to}.");
                 stopped += Player.TimeScale == 0f ? 1 : 0;
             }
             return stopped;
